A magic button that is released does not get its image back at the right size. Any image whose resting scale is not exactly one ends up at scale one after a gesture. Also, every button's image is reset on each release, even buttons the gesture never touched. After a release, each button that grew should return to the scale it had before, and the other buttons should stay as they are.

Today `Add` sets `image.localScale` to `Vector3.one * 1.5f`, and `OnButtonMagicUp` sets `image.localScale` to `Vector3.one` on every button that listens for the up event. Neither uses the image's real starting scale. The class does have an `oldScale` field, but `Awake` fills it from `transform.localScale`, and nothing reads it afterwards. `Awake` also reads the wrong object at the wrong time. The program builds these buttons with `AddComponent<ButtonMagic>().image = ...`, so `Awake` runs inside `AddComponent`, before `image` is assigned. At that point `image` is still null and falls back to `transform`. So even a fixed `Awake` would capture the scale of the button root, not of the child image that really gets scaled.

Take an image resting at (0.8, 0.8, 1). Pressing it jumps it to (1.5, 1.5, 1.5), and releasing leaves it at (1, 1, 1), which is permanently larger than it started. Any other magic button on screen whose image rests at, say, (0.9, 0.9, 1) is also forced to (1, 1, 1) on that release, though it never joined the gesture. With the change, the pressed image grows to (1.2, 1.2, 1.5), which is `oldScale * 1.5f`, and returns to (0.8, 0.8, 1) on release. The untouched button keeps (0.9, 0.9, 1).

I capture the scale lazily, inside the `!added` branch of `Add`, right before enlarging. That is the first moment when `image` is surely the object the prefab code meant. It also means the capture happens exactly once per gesture. When the pointer re-enters the same button, `added` is already true, so the enlarged scale is never recorded as the "original". I considered moving the capture into `Start`. That would still miss any scale the game sets between `Start` and the press, so it is worse. The now-useless read in `Awake` goes away, and the field declaration stays as it is.

On release, only a button with `added` set restores `oldScale`. That guard is needed for a second reason: a button that never joined has no captured scale. Its `oldScale` could be the default zero vector, and restoring that would make the button vanish. `added` and `usingMagic` are still cleared on every button as before, so the flag handling of the gesture is unchanged. The add event, the sound and the particle colour indexing are untouched, and `Index` behaves as before, so the caller that sums `bm.Index` sees no difference.

A test should pin down three things. An image with a non-unit scale returns to exactly that scale after a down, enter and up sequence. Entering the same button twice in one gesture does not compound the enlargement. A button not touched during the gesture keeps its scale across the up event.

@@ -32,7 +32,10 @@
         // the same gesture.
         if (!added)
         {
-            image.localScale = Vector3.one * 1.5f;
+            // Remember the image's own scale at the start of this gesture so the release can put it
+            // back; Awake is too early, since the image is usually assigned after AddComponent.
+            oldScale = image.localScale;
+            image.localScale = oldScale * 1.5f;
             Common.EmitEvent("button_magic_add", this);
             added = true;
 
@@ -77,7 +80,12 @@
     }
     private void OnButtonMagicUp(object p)
     {
-        image.localScale = Vector3.one;
+        // Only buttons enlarged during this gesture hold a saved scale to restore; the others keep
+        // whatever scale they have.
+        if (added)
+        {
+            image.localScale = oldScale;
+        }
         added = false;
         usingMagic = false;
     }
@@ -88,7 +96,6 @@
         e.onPointerDown = OnPointerDown;
         e.onPointerEnter = OnPointerEnter;
         e.onPointerUp = OnPointerUp;
-        oldScale = transform.localScale;
         if (!image) image = transform;
 
         Common.OnEvent("button_magic_up", OnButtonMagicUp);
